The slide-building helper in the ClassPPT tests always gives the text box the far-east font 黑体, so the font rule is only ever tested through its Latin half. Nothing shows that a wrong far-east font costs the rule its points, fails a linked group, trips a "非" rule or matches one entry of a "^" list. I want the helper to accept a far-east font while leaving every current call unchanged. I also want cases that pin down how CheckPPT grades and logs the far-east half of the font rule, alone and together with the Latin half.

The `Presentation` helper builds a two-slide deck. Slide 1 holds a title and a text box, and the text box's run properties carry `<a:latin typeface="…"/>` filled from the `latin` argument and `<a:ea typeface="黑体"/>`, which is fixed. Every test that uses the helper therefore hands CheckPPT a text box whose far-east font is 黑体. The `Huandengpian_Zit` rows in `Rules` and in the negated-font test name the far-east font in column five and the Latin font in column six. So far the tests only vary column six.

This leaves a real hole. The tests show that "黑体" plus "Arial" passes and "黑体" plus "Calibri" fails, but nothing shows that the far-east column is checked at all. A grader that ignored column five would pass every current case. The negated test is the same. Its comment says the text box uses neither the far-east names nor the Latin name of the first rule, so the rule passes, but no case makes the far-east name match. The "^" separator in "宋体^楷体" is only ever tested as something to avoid. I can't tell whether a positive rule accepts any one listed far-east font.

The smallest way in is an extra parameter on `Presentation`, `string eastAsian = "黑体"`, used in the `<a:ea>` element where the literal stands now. The default keeps every existing call, `Presentation("good.pptx", "dissolve", "Arial")` and the rest, building exactly the same XML. The doc comment says "in the given Latin font and 黑体", so it has to say the far-east font is given too, with 黑体 unless another is named.

I also thought about building these slides with `Slide` and `TextBox`, which already take raw paragraph XML, and writing the `<a:ea>` element by hand in each new test. That would give the new decks one title-and-content slide and no title slide, unlike the deck `Rules` is written against. Then the transition, layout and title-text rows would score differently, and the expected totals would no longer line up with the 14-point sheet. Keeping the same deck and changing one attribute means every new expectation differs from an existing one only in the font rule. I want exactly that isolation.

The first new case uses `Rules("eafonts.xlsx", "")`, the unlinked sheet, with Arial kept as the Latin font. Today the good deck scores 2 + 3 + 5 + 4 = 14. The fade deck loses the 2-point transition and scores 12. With the new parameter, `Presentation("songti.pptx", "dissolve", "Arial", "宋体")` should lose only the 5-point font rule and score 9. The log should read "4^字体", since the row's number is 4 and its text 字体, matching the "1^切换效果" form the first test expects. 楷体 should give the same 9. Passing "黑体" explicitly should give 14 with no log file, which shows that naming the default changes nothing.

The linked sheet needs its own case. The existing test shows that when the font rule fails on a Calibri Latin font, the layout rule linked with "关联" gives back its 3 points. The result is 6, the 2 for the transition plus the 4 for the title text. A wrong far-east font should cost the group in the same way, so 6 again, logged as "4^字体". I also want the deck where both halves are wrong, Calibri with 宋体. The font rule is a single row, so it should fail once, still 6 and still a single "4^字体" line. That guards against a grader that deducts or logs each half separately.

For the negated rules I reuse the three rows of the existing test in a new sheet. The first forbids 宋体 or 楷体 and Times New Roman in shape 2. The second forbids Arial or Calibri in shape 2. The third forbids the first rule's fonts anywhere on slide 1. Take a deck with 宋体 and Verdana. The first rule finds a forbidden far-east font and fails. The second finds no Arial and now passes for 3. The third should fail too, because the text box on that slide uses 宋体. That gives 3 points and a log of "1^字体" and "3^字体". A deck with the default 黑体 and Times New Roman should fail the same two rules through the Latin name. That is also 3 with the same log, and it exercises the default parameter in a failing case.

That third rule is the one expectation that leans hardest on behaviour I can only infer. The existing comment says it passes because no shape on the slide uses the listed fonts. It follows that a shape using 宋体 should make it fail, and the new expectation says so. If CheckPPT instead reads only one shape when the shape column is empty, this case will say so plainly, which is worth knowing.

The last case checks a positive far-east list. One row, `Huandengpian_Zit` on slide 1, shape 2, with "宋体^楷体" and Arial for 5 points. A deck in 宋体 and a deck in 楷体 should each score 5 with no log. The default 黑体 deck should score 0 and log "1^字体". The negated rules treat "^" as a list of alternatives, so I read the positive form as "any one of these". That reading is probable rather than certain, and the test is where it gets fixed down.

Edge cases in the helper are few. The font name goes into an XML attribute by plain concatenation, as the Latin font already does. All the names I pass are ordinary CJK or Latin words without quotes or ampersands, so no escaping is needed. File names in the new tests are all distinct from each other and from the existing ones. Two tests already share "good.pptx" and one reuses "calibri.pptx", so that would be harmless, but distinct names keep a failing case traceable to its deck.

The log file is shared across the class, and xUnit runs the facts of one class one after another. Every new assertion on `File.ReadAllLines(Log)` comes right after the call that should have written it. Every `Assert.False(File.Exists(Log))` comes right after a call that should pass fully. This follows the pattern of the first test, which relies on CheckPPT leaving no log behind when nothing fails.

Nothing existing is loosened. The eight current calls to `Presentation` keep their three-argument form and keep getting 黑体. The existing negated-font test and its comment stay as they are. `Rules`, `Slide`, `TextBox`, `Picture` and `Write` are untouched. The new cases only add expectations, each tied to a single change of the far-east font against a sheet whose other rows already have known scores.

Together the cases pin down four things. The far-east column of a font rule is graded and logged like the Latin one. A far-east failure breaks a linked group just as a Latin failure does. One row with both halves wrong fails once. "^" means "any of these" whether the rule is negated or not.

@@ -17,15 +17,16 @@
 
         /// <summary>
         /// Slide 1 (title layout) has the given transition, a title "春节习俗" and a text box in the
-        /// given Latin font and 黑体; slide 2 has the title-and-content layout.
+        /// given Latin and far-east fonts, 黑体 unless another is named; slide 2 has the
+        /// title-and-content layout.
         /// </summary>
-        static string Presentation(string name, string transition, string latin)
+        static string Presentation(string name, string transition, string latin, string eastAsian = "黑体")
         {
             string shapes =
                 "<p:sp><p:nvSpPr><p:cNvPr id=\"2\" name=\"Title 1\"/><p:cNvSpPr/><p:nvPr><p:ph type=\"ctrTitle\"/></p:nvPr></p:nvSpPr><p:spPr/>" +
                 "<p:txBody><a:bodyPr/><a:p><a:r><a:t>春节习俗</a:t></a:r></a:p></p:txBody></p:sp>" +
                 "<p:sp><p:nvSpPr><p:cNvPr id=\"3\" name=\"TextBox 2\"/><p:cNvSpPr txBox=\"1\"/><p:nvPr/></p:nvSpPr><p:spPr/>" +
-                "<p:txBody><a:bodyPr/><a:p><a:r><a:rPr><a:latin typeface=\"" + latin + "\"/><a:ea typeface=\"黑体\"/></a:rPr><a:t>除夕 New Year's Eve</a:t></a:r></a:p></p:txBody></p:sp>";
+                "<p:txBody><a:bodyPr/><a:p><a:r><a:rPr><a:latin typeface=\"" + latin + "\"/><a:ea typeface=\"" + eastAsian + "\"/></a:rPr><a:t>除夕 New Year's Eve</a:t></a:r></a:p></p:txBody></p:sp>";
             string[] layouts = { "title", "obj" };
             string[] slides = { shapes + "</p:spTree></p:cSld><p:transition><p:" + transition + "/></p:transition>", "</p:spTree></p:cSld>" };
             return Write(name, layouts, slides);
@@ -94,6 +95,23 @@
         }
 
         [Fact]
+        public void Zit_FarEastFont_IsCheckedApartFromTheLatinFont()
+        {
+            // The text box keeps Arial, so only the far-east half of the font rule can fail.
+            string rules = Rules("eafonts.xlsx", "");
+
+            Assert.Equal(9f, new ClassPPT().CheckPPT(Presentation("songti.pptx", "dissolve", "Arial", "宋体"), rules, Log));
+            Assert.Equal(new[] { "4^字体" }, File.ReadAllLines(Log));
+
+            Assert.Equal(9f, new ClassPPT().CheckPPT(Presentation("kaiti.pptx", "dissolve", "Arial", "楷体"), rules, Log));
+            Assert.Equal(new[] { "4^字体" }, File.ReadAllLines(Log));
+
+            // Naming 黑体 outright gives the same file as leaving the far-east font out.
+            Assert.Equal(14f, new ClassPPT().CheckPPT(Presentation("heiti.pptx", "dissolve", "Arial", "黑体"), rules, Log));
+            Assert.False(File.Exists(Log));
+        }
+
+        [Fact]
         public void CheckPPT_LinkedGroupScoresOnlyWhole_AndAnEmptySheetScoresZero()
         {
             string linked = Rules("linked.xlsx", "关联");
@@ -117,6 +135,21 @@
         }
 
         [Fact]
+        public void CheckPPT_LinkedGroupFailsOnAWrongFarEastFontToo()
+        {
+            // Only the far-east font is wrong; the layout rule linked to the font rule still
+            // gives back its 3 points, as it does for a wrong Latin font.
+            string linked = Rules("ealinked.xlsx", "关联");
+
+            Assert.Equal(6f, new ClassPPT().CheckPPT(Presentation("linkedsongti.pptx", "dissolve", "Arial", "宋体"), linked, Log));
+            Assert.Equal(new[] { "4^字体" }, File.ReadAllLines(Log));
+
+            // Both halves wrong is still one failed rule: the group is lost once and logged once.
+            Assert.Equal(6f, new ClassPPT().CheckPPT(Presentation("linkedboth.pptx", "dissolve", "Calibri", "宋体"), linked, Log));
+            Assert.Equal(new[] { "4^字体" }, File.ReadAllLines(Log));
+        }
+
+        [Fact]
         public void Zit_NegatedFontPair_FailsOnlyAListedFont()
         {
             // The text box is in 黑体 and Arial: neither far-east name nor the Latin name of the
@@ -130,6 +163,43 @@
 
             Assert.Equal(13f, new ClassPPT().CheckPPT(Presentation("fonts.pptx", "dissolve", "Arial"), rules, Log));
             Assert.Equal(new[] { "2^字体" }, File.ReadAllLines(Log));
+        }
+
+        [Fact]
+        public void Zit_NegatedFontPair_FailsOnAListedFarEastOrLatinFont()
+        {
+            // The same three rules. With 宋体 and Verdana the first rule's far-east list is hit
+            // while Arial is no longer used; with 黑体 and Times New Roman its Latin name is hit.
+            // Either way the slide-wide third rule fails with it and only the second passes.
+            string rules = Path.Combine(Dir, "notfonts2.xlsx");
+            OfficeFiles.WriteSheet(rules, Header,
+                new[] { "Huandengpian_Zit", "1", "2", "非", "宋体^楷体", "Times New Roman", "", "5", "1", "字体" },
+                new[] { "Huandengpian_Zit", "1", "2", "非", "Arial^Calibri", "", "", "3", "2", "字体" },
+                new[] { "Huandengpian_Zit", "1", "", "非", "宋体^楷体", "Times New Roman", "", "8", "3", "字体" });
+
+            Assert.Equal(3f, new ClassPPT().CheckPPT(Presentation("songverdana.pptx", "dissolve", "Verdana", "宋体"), rules, Log));
+            Assert.Equal(new[] { "1^字体", "3^字体" }, File.ReadAllLines(Log));
+
+            Assert.Equal(3f, new ClassPPT().CheckPPT(Presentation("heitimes.pptx", "dissolve", "Times New Roman"), rules, Log));
+            Assert.Equal(new[] { "1^字体", "3^字体" }, File.ReadAllLines(Log));
+        }
+
+        [Fact]
+        public void Zit_FarEastFontList_AcceptsAnyListedFont()
+        {
+            // The rule names two far-east fonts; the text box uses one of them or neither.
+            string rules = Path.Combine(Dir, "eafontlist.xlsx");
+            OfficeFiles.WriteSheet(rules, Header,
+                new[] { "Huandengpian_Zit", "1", "2", "", "宋体^楷体", "Arial", "", "5", "1", "字体" });
+
+            Assert.Equal(5f, new ClassPPT().CheckPPT(Presentation("listsongti.pptx", "dissolve", "Arial", "宋体"), rules, Log));
+            Assert.False(File.Exists(Log));
+
+            Assert.Equal(5f, new ClassPPT().CheckPPT(Presentation("listkaiti.pptx", "dissolve", "Arial", "楷体"), rules, Log));
+            Assert.False(File.Exists(Log));
+
+            Assert.Equal(0f, new ClassPPT().CheckPPT(Presentation("listheiti.pptx", "dissolve", "Arial"), rules, Log));
+            Assert.Equal(new[] { "1^字体" }, File.ReadAllLines(Log));
         }
 
         [Fact]
